A data source entry in the config file can only give its connection string as one `connectionString` attribute. Entries that share a server and differ in one keyword, such as the database file, must each repeat the whole string by hand. Values holding semicolons or quotes must be escaped in the provider's own syntax.

An entry should be able to give its connection string keyword by keyword, as child elements. These should lay over the attribute, quoted the way the entry's provider expects, and be able to drop a keyword. Entries without such children must keep today's string exactly.

Today the private `CreateConnection(XmlElement)` takes the provider from the entry with `ParseProvider`. It makes a bare connection of that provider and assigns `dataSource.GetAttribute("connectionString")` straight to `ConnectionString`. So the whole string is whatever sits in one attribute of the `add` element. Nothing in the entry can contribute to it, and the file does no quoting of its own. Any child elements an `add` has are read by nobody.

That is the weak spot of the file's own job. It exists to turn a config entry into a working connection, but the connection string is the one part it does not help with. Two entries for the same server that differ only in the database must each carry the full string. A value containing a semicolon, an equals sign or a quote has to be written already escaped in the rules of SQL Server, OLE DB, ODBC or Oracle. Those rules differ; ODBC, for one, uses braces. Someone editing the XML has to know them.

I want an `add` element to accept children of the form `<set name="..." value="..."/>`, one per keyword. They are laid over the `connectionString` attribute in document order. A `set` with a `name` but no `value` attribute removes that keyword, so an entry can take a shared base string and drop something from it. The attribute stays optional in the sense it already is: `GetAttribute` returns an empty string when it is absent, so an entry may consist of children alone.

The tool for the layering is already within reach. `System.Data.Common` is imported, and each of the four providers the file supports has a typed `DbConnectionStringBuilder`: `SqlConnectionStringBuilder`, `OleDbConnectionStringBuilder`, `OdbcConnectionStringBuilder` and `OracleConnectionStringBuilder`. Each sits in a namespace the file already imports. Feeding the attribute into the builder's `ConnectionString`, setting or removing keywords through its indexer and `Remove`, and reading `ConnectionString` back gives provider-correct quoting for free. I add a private static factory that switches on `DataProviderType` the same way the public `CreateConnection(DataProviderType)` does. Its default case throws the same `ArgumentOutOfRangeException` with the same text. I place it next to `CreateDataAdapter`, the other per-provider factory.

I considered using the plain `DbConnectionStringBuilder` for every provider instead of a typed one. It is simpler, but it knows nothing of ODBC's brace quoting. It also accepts any keyword without complaint, so a misspelt SQL Server keyword would travel to the server instead of failing while the entry is read. The typed builders, SQL Server's at least, reject keywords they do not know when one is set through the indexer. For an entry naming `SQLClient`, a mistyped `set` name therefore surfaces as an `ArgumentException` at connection creation. That is the right place for a config mistake to show.

I also considered always passing the attribute through a builder, even without children. I reject that. The typed builders normalise what they read back: keyword spelling, order and quoting may come out differently from what was written. Entries in use today would then get a string that is not the one in their file. So the new `BuildConnectionString` first selects the `set` children. When there are none, it returns the attribute exactly as `GetAttribute` gives it, and only entries that use the new form go through a builder. Every existing config keeps producing the identical connection string.

The helper takes the already parsed `DataProviderType` as well as the element. `CreateConnection(XmlElement)` therefore parses the provider once into a local and hands it both to `CreateConnection(DataProviderType)` and to `BuildConnectionString`. Apart from that local, the method stays as it is. The `StateChange` hook, and therefore the `connected` event, is untouched.

Take an ODBC entry with `connectionString="Driver=SQLite3;Database=orders.db"` and no children. Today and afterwards the connection gets `Driver=SQLite3;Database=orders.db`, character for character. Now give the same entry a child `<set name="Database" value="archive.db"/>`. Today the child is ignored and the connection still points at orders.db. Afterwards the `OdbcConnectionStringBuilder` holds the `Driver` keyword from the attribute and `archive.db` for `Database`. The string it renders, possibly rewritten in ODBC's own form, points at archive.db. A further `<set name="Database"/>` after that one, without `value`, would remove the keyword again.

A `set` without a `name`, or with an empty one, has no sensible meaning. I throw an `ArgumentException` naming the entry's key, worded like the existing "not in the config file" message, rather than let the builder fail with a less helpful text. Children are selected with the relative path `set`, so only direct children of the `add` element count. Other child elements, should any appear, are still ignored as before. Since that path only matches elements, the cast to `XmlElement` in the loop is safe.

Because the effective string is now composed and can no longer be read off the file, I add a read-only `ConnectionString` property beside `DataProvider` and `Database`. It builds from `Entry` and `DataProvider` in the same way connections do. A caller can then see what a connection will get without opening one. It reads the entry lazily like its neighbours, so `Reset` on a new key or file already covers it.

Callers are unaffected in what they pass and get. `DataLib` sets `PreserveConnection`, `DataSourceKey` and `ConfigFilePath`, calls `CreateConnection()` and `CreateConnection(dataProviderType)`, and reads `Database` and `DataProvider`; none of those signatures or results change. The public `CreateConnection(string, string)` goes through the same private method, so it picks up the children too. That is what its summary promises, a connection of the given entry. The bare `CreateConnection(DataProviderType)` still returns a connection with no string at all.

The class summary describes the file format with a single self-closing `add`. I extend it to describe the `set` children, their layering over the attribute, provider quoting and removal by a missing `value`. The new helper and property get summaries of their own.

Tests should pin down the following. An entry without children yields exactly its attribute text for every provider. An ODBC entry whose child overrides one keyword yields a string in which that keyword carries the child's value and the others remain. A value containing a semicolon comes back quoted so that a fresh builder parses it to the same value. A valueless `set` removes a keyword present in the attribute. An unnamed `set` raises `ArgumentException` naming the key. A `SQLClient` entry with an unknown keyword fails on creation. Finally, the `ConnectionString` property matches the string on a connection made from the same entry.

@@ -14,6 +14,11 @@
 	/// data adapters of the provider that an entry names. The file holds one entry per key:
 	/// &lt;dataSources&gt;&lt;add key="Orders" provider="Odbc" database="CobolRelativity"
 	/// connectionString="Driver=SQLite3;Database=orders.db" /&gt;&lt;/dataSources&gt;
+	/// An entry may also give its connection string, wholly or in part, as child elements, one per
+	/// keyword: &lt;set name="Database" value="orders.db" /&gt;. They are laid over the
+	/// connectionString attribute in document order, with the quoting rules of the entry's provider.
+	/// A &lt;set&gt; with a name but no value attribute drops that keyword. An entry without
+	/// &lt;set&gt; children gets its connectionString attribute exactly as written.
 	/// </summary>
 	internal sealed class DataConfig : IDisposable
 	{
@@ -72,8 +77,9 @@
 
 		private IDbConnection CreateConnection(XmlElement dataSource)
 		{
-			DbConnection conn = (DbConnection)CreateConnection(ParseProvider(dataSource));
-			conn.ConnectionString = dataSource.GetAttribute("connectionString");
+			DataProviderType dataProviderType = ParseProvider(dataSource);
+			DbConnection conn = (DbConnection)CreateConnection(dataProviderType);
+			conn.ConnectionString = BuildConnectionString(dataSource, dataProviderType);
 			conn.StateChange += new StateChangeEventHandler(connection_StateChange);
 			return conn;
 		}
@@ -107,6 +113,27 @@
 			throw new ArgumentException("Unknown data provider.", "connection");
 		}
 
+		/// <summary>
+		/// Returns an empty connection string builder of the given provider, so that keywords are
+		/// checked and quoted the way that provider expects.
+		/// </summary>
+		private static DbConnectionStringBuilder CreateConnectionStringBuilder(DataProviderType dataProviderType)
+		{
+			switch (dataProviderType)
+			{
+				case DataProviderType.SQLClient:
+					return new SqlConnectionStringBuilder();
+				case DataProviderType.OleDb:
+					return new OleDbConnectionStringBuilder();
+				case DataProviderType.Odbc:
+					return new OdbcConnectionStringBuilder();
+				case DataProviderType.OracleClient:
+					return new OracleConnectionStringBuilder();
+				default:
+					throw new ArgumentOutOfRangeException("dataProviderType", dataProviderType, "Unknown data provider.");
+			}
+		}
+
 		#region Config file
 
 		/// <summary>
@@ -143,6 +170,37 @@
 		}
 
 		/// <summary>
+		/// Returns the connection string of the entry: its connectionString attribute as written when
+		/// the entry has no &lt;set&gt; children, otherwise that string with each child laid over it in
+		/// document order. A child without a value attribute drops its keyword.
+		/// </summary>
+		private static string BuildConnectionString(XmlElement dataSource, DataProviderType dataProviderType)
+		{
+			string connectionString = dataSource.GetAttribute("connectionString");
+			XmlNodeList settings = dataSource.SelectNodes("set");
+			if (settings.Count == 0)
+				return connectionString;
+
+			DbConnectionStringBuilder builder = CreateConnectionStringBuilder(dataProviderType);
+			builder.ConnectionString = connectionString;
+
+			foreach (XmlElement setting in settings)
+			{
+				string name = setting.GetAttribute("name");
+				if (name.Length == 0)
+					throw new ArgumentException(String.Format("A setting of the data source key '{0}' has no name.",
+						dataSource.GetAttribute("key")));
+
+				if (setting.HasAttribute("value"))
+					builder[name] = setting.GetAttribute("value");
+				else
+					builder.Remove(name);
+			}
+
+			return builder.ConnectionString;
+		}
+
+		/// <summary>
 		/// Drops the entry read and the kept connection, so the next connection comes from the new
 		/// key or file.
 		/// </summary>
@@ -229,5 +287,17 @@
 				return (DatabaseType)Enum.Parse(typeof(DatabaseType), Entry.GetAttribute("database"));
 			}
 		}
+
+		/// <summary>
+		/// The connection string that connections of the entry for <see cref="DataSourceKey"/> get,
+		/// with the entry's &lt;set&gt; children laid over its connectionString attribute.
+		/// </summary>
+		public string ConnectionString
+		{
+			get
+			{
+				return BuildConnectionString(Entry, DataProvider);
+			}
+		}
 	}
 }
